For a medical-technology department, the default pre-operation diagnosis on an outpatient operation sheet depends on row order. If a Chinese-medicine diagnosis row comes back before the visit's main diagnosis, the sheet shows the Chinese-medicine one. The main diagnosis should always be chosen when the visit has one. The first Chinese-medicine diagnosis should be used only when there is no main diagnosis. Diagnostic-treatment departments keep their current behaviour.

When an operation application has no saved DIAGID_BEFOR, FillOutOperUI reads this visit's BOW01060 rows of type '0100' and picks a default diagnosis. For the MedicalTech class it walks the rows once. It breaks at the first row that is either the main diagnosis (DiagRoleID "10") or has a non-empty ChinseDiagTypeID. The inline comments say what is intended: there is only one main diagnosis, and the first Chinese-medicine diagnosis is the default among possibly several. So the Chinese-medicine rule is a fallback, not an equal match. The comment above the switch already admits the flaw. For rows [TCM row, main row] the loop stops at the TCM row, because the loop breaks at the first match.

I want two passes. First look for the main diagnosis anywhere in the result, and only if none exists look for the first Chinese-medicine row. I could nest a second loop inline, but the two loops would differ only in their match test. So I am adding a small static helper, FindBeforDiag, placed just after FillOutOperUI. It takes the ResultDataSet, a flag choosing main-diagnosis or Chinese-medicine matching, and the two ref strings. It returns whether it found a row, and the MedicalTech case calls it a second time only when the first call returns false. The DiagTreat case already searches for the main diagnosis only. It is correct, so I leave its loop alone rather than widen the change.

Worked example: the rows come back as (DiagID "T1", DiagName "脾虚", ChinseDiagTypeID set, DiagRoleID empty) followed by (DiagID "M1", DiagName "高血压", DiagRoleID "10"). Today the cell DiagName_Befor shows "脾虚" with Key "T1". With the two passes it shows "高血压" with Key "M1". With only the TCM row present, both versions pick "T1". With no row matching either rule, the helper leaves DiagName and DiagID as "". The existing lines after the switch then still fill the cell with an empty name and Key, exactly as now. That keeps the following comment about an empty ID being copied back true.

The helper must not touch the ref values when it finds nothing, so the fallback call starts from the same empty strings as today. The fill only runs when GetRs succeeds and RowCount is above zero, so the helper never sees an empty set from this path, but it copes with one anyway. The comment above the switch describes the old first-match behaviour, so I rewrite it to state the new precedence. I keep the Chinese notes on the two calls so the intent stays beside the code. Nothing else changes: FillOperMainClass still copies the Key and Value back on OK, and callers set the form up the same way, with mOrgClass assigned before it opens.

A test should pin the ordering case. A MedicalTech form whose diagnosis rows list a Chinese-medicine row before the main one must end with the main diagnosis's ID in the DiagName_Befor Key. A second case covers a visit with only Chinese-medicine rows, which must still get the first of them. A third covers DiagTreat with only a Chinese-medicine row, which must still get an empty Key.

@@ -156,27 +156,15 @@
                     if (rdObj.RowCount > 0) 
                     {
                         string DiagName = ""; string DiagID = "";
-                        // MedicalTech takes the first row, in result order, that is either the
-                        // main diagnosis (role "10") or has a Chinese-medicine type; for rows [TCM
-                        // row, main row] it picks the TCM row, because the loop breaks at the
-                        // first match. DiagTreat takes the main diagnosis only.
+                        // The main diagnosis (role "10") is taken wherever it stands in the
+                        // result. MedicalTech falls back to the first row with a Chinese-medicine
+                        // type only when there is no main diagnosis; DiagTreat has no fallback.
                         switch (mOrgClass)
                         {
                             case Global.EnumOrgClass.MedicalTech://医技科室
-                                for (int i = 0; i < rdObj.RowCount; i++)
+                                if (!FindBeforDiag(rdObj, true, ref DiagName, ref DiagID))//主诊断（只有一个主诊断）
                                 {
-                                    if ((rdObj[i, "DiagRoleID"]+"").Equals("10"))//主诊断（只有一个主诊断）
-                                    {
-                                        DiagName = rdObj[i, "DiagName"] + "";
-                                        DiagID = rdObj[i, "DiagID"] + "";
-                                        break;
-                                    }
-                                    else if ((rdObj[i, "ChinseDiagTypeID"]+"") != "")//中医诊断（可能有多个，默认显示第一个中医诊断）
-                                    { 
-                                       DiagName = rdObj[i, "DiagName"] + "";
-                                       DiagID = rdObj[i, "DiagID"] + "";
-                                       break;
-                                    }
+                                    FindBeforDiag(rdObj, false, ref DiagName, ref DiagID);//中医诊断（可能有多个，默认显示第一个中医诊断）
                                 }
                                 break;
                             case Global.EnumOrgClass.DiagTreat://诊疗科室
@@ -235,6 +223,25 @@
                 bhGrid1.FillCellByID("WashNur", OutOperApplyObj.objCBOW03012s[ApplyID + "_23"].EMPNAME_OPROLE);
                 bhGrid1.Cell("WashNur").Key = OutOperApplyObj.objCBOW03012s[ApplyID + "_23"].EMPID_OPROLE;
             }
+        }
+        /// <summary>
+        /// Copies the name and ID of the first row that is the main diagnosis (role "10") when
+        /// MainOnly is true, or of the first row with a Chinese-medicine type otherwise. Returns
+        /// false and leaves both values as they were when no row matches.
+        /// </summary>
+        private static bool FindBeforDiag(ResultDataSet rdObj, bool MainOnly, ref string DiagName, ref string DiagID)
+        {
+            for (int i = 0; i < rdObj.RowCount; i++)
+            {
+                bool Match = MainOnly ? (rdObj[i, "DiagRoleID"] + "").Equals("10") : (rdObj[i, "ChinseDiagTypeID"] + "") != "";
+                if (Match)
+                {
+                    DiagName = rdObj[i, "DiagName"] + "";
+                    DiagID = rdObj[i, "DiagID"] + "";
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 检验检验相关方法
